The batch tree can move a selected drawing or plot file only one place at a time. Sending the last entry of a long list to the start therefore takes one move per place, and each of those moves rearranges both the batch data and the view. Please provide operations that send the selected node straight to the start or the end of its list, for drawings within a plot file and for plot files within the batch. The data, the view and the selection must stay in step as they do for a one-place move. The existing up and down moves must give the same results as before.

The header describes the current scope: a node moves up or down by one place, and the subclasses supply an `Adder` of -1 or +1 with two bounds checks. `Execute` works out the destination as `currentIndex + Adder`, once for a drawing node and twice for a plot file tree. No operation can name a destination further away than one place.

Take a plot file with five drawings and select the one at index 4. An up move computes 4 + (-1) and puts the drawing at index 3, so reaching index 0 takes four moves. Each of them takes the entry out of the data and the view and puts it back in both. One move to slot 0 gives the same final order with a single removal and a single insertion.

The rest of the sequence does not care how far the node travels. For a plot file, `Batch.Delete` is followed by `Batch.AddPlotFile` with a slot, then `RemoveManualNode`, `InsertManualNode` and `UpdateSelectedNode`. The only part tied to one place is the arithmetic for the slot. I therefore make that arithmetic overridable and leave the order of the calls as it is.

The new member is `GetTargetIndex(int currentIndex)`, a protected virtual method on the base whose default returns `currentIndex + Adder`. The up and down operations do not override it, so they compute the same slot as now: index 4 still gives 3 for up, and index 1 still gives 2 for down. `Adder` stays public and abstract with its present meaning, in case other code reads it.

I considered letting the new operations return a larger `Adder`, such as minus the node's own index. That is fragile, because the plot file branch evaluates `currentIndex + Adder` a second time in the `InsertManualNode` call, after the tree has been taken out of the view. A constant step gives the same answer both times, but a step derived from the node's index or from a list length might not. Computing `newIndex` once and passing it to `InsertManualNode` removes that hazard. For up and down the value is identical.

Running the one-place move in a loop is the other obvious route. It would update the data, the view and the selection on every pass, and a failure halfway would leave the node at some intermediate place. A single move is cheaper and has only one pass in which it can go wrong.

The plot file branch also looks up `nextPlotFile` at `manipulatedIndex + Adder` and computes `nextLineCount` from its `CADDrawingCount`. Nothing in the move reads either value. For a jump to the end, the neighbouring plot file has no bearing on the destination at all, so I drop the lookup instead of inventing a meaning for it. It is a plain query by its name and its use here, and with a plot file found in the batch and a passing check, the position it asks for lies inside the batch, so the one-place moves should not notice its absence.

Moving to the end needs the length of the list the node belongs to. The down operation already makes that decision twice: if `Node.ParentNode` is not null it uses `ChildCount`, otherwise it uses `Batch.GetPlotFileCount()`. The move to the end would be a third copy, so I put the choice in a protected `SiblingCount` property on the base and have both down checks use it. The comparisons stay `index < SiblingCount - 1` and `newIndex < SiblingCount`, which are the same bounds as before for either kind of node.

`BatchMoveNodeToTopOperation` derives from the up operation and `BatchMoveNodeToBottomOperation` from the down operation. Each inherits the bounds checks and overrides only `GetTargetIndex`. The question of whether a node can move towards the start at all has the same answer for one place as for the whole distance, so separate checks would only be duplicates. The inherited `Adder` then gives the direction, which its new comment says.

The slot for the end deserves care. Suppose the batch holds five plot files and the selected one is at index 1. `GetTargetIndex` returns 5 - 1, which is 4, and `InsertIndexCheck` accepts it because 4 < 5. After `Batch.Delete` four plot files remain at positions 0 to 3, so inserting at 4 appends. This works because the target is computed while the node is still counted. It is also a slot the down move already uses when it shifts the second-to-last entry, so neither the data nor the view is asked for a position it does not handle today.

A node that is already at its destination must stay put. With five entries, index 4 fails the down check because 4 < 4 is false, so the move to the end does nothing for the last entry. The up check turns away index 0 in the same way. A list with a single entry is blocked in both directions: for the end, 0 < 0 is false.

The comment above the drawing lookup warns that the bounds check uses the data position while the target comes from the tree position, so the two orders must match. That remains true for one-place moves. For the new operations the slot is 0 or the last one, whatever the node's present position, so the comment needs to say which case it covers. The header also has to mention the new moves, since it now promises only one place.

Tests should pin down the order of the data and of the view after each operation, for a drawing and for a plot file. With five entries, moving the one at index 3 to the start should give the old order 3, 0, 1, 2, 4, and moving the one at index 1 to the end should give 0, 2, 3, 4, 1. The selection should follow the moved node. First, last and single entries should leave everything unchanged, and the up and down moves should be checked next to the new ones because they share the slot calculation.

The new constructors take the same view, batch and selected node as the existing ones, and the classes inherit `IBatchSelectionOperation` through their parents. Whatever creates the up and down operations can therefore create these in the same way. Offering them as commands to the user is probably a matter for the code that builds the batch menu or buttons, and it still has to be done there. Nothing changes for a caller that keeps using only the one-place operations.

@@ -1,7 +1,9 @@
 /*
- * Moves one selected batch tree node up or down by one place and keeps the batch data and the
- * tree-list view in step. The abstract base does the work in Execute. The up and down subclasses
- * supply only the step (an Adder of -1 or +1) and the two bounds checks that Execute consults. A
+ * Moves one selected batch tree node up or down by one place, or straight to the start or the end
+ * of its list, and keeps the batch data and the tree-list view in step. The abstract base does the
+ * work in Execute. The up and down subclasses supply only the step (an Adder of -1 or +1) and the
+ * two bounds checks that Execute consults. The to-top and to-bottom subclasses inherit these from
+ * the up and down subclasses and replace only the slot that the node is moved to. A
  * drawing node moves within its plot file's drawing list and among its tree siblings, and a plot
  * file tree moves within the batch and among the view's top-level nodes. Any exception is logged
  * and reported as false.
@@ -23,7 +25,38 @@
 
 		#endregion
 
+		/// <summary>
+		/// Step of a one-place move. Its sign gives the direction of the longer moves, which choose
+		/// their own slot in GetTargetIndex.
+		/// </summary>
 		public abstract int Adder { get; }
+
+		/// <summary>
+		/// Number of entries in the list that the node moves within, including the node itself.
+		/// </summary>
+		protected int SiblingCount
+		{
+			get
+			{
+				if (Node.ParentNode != null)
+				{
+					return Node.ParentNode.ChildCount;
+				}
+
+				// A node without a parent is a top-level plot file, so its siblings are the plot
+				// files in the batch.
+				return Batch.GetPlotFileCount();
+			}
+		}
+
+		/// <summary>
+		/// Returns the slot that the node at currentIndex is moved to. Execute calls this once,
+		/// before it takes the node out of the data and the view.
+		/// </summary>
+		protected virtual int GetTargetIndex(int currentIndex)
+		{
+			return currentIndex + Adder;
+		}
 
 		public abstract bool IndexCheck(int index);
 
@@ -67,15 +100,15 @@
 					var thisNode = Node as BatchTLNode;
 					var parent = thisNode.Parent as BatchTLTree;
 
-					// The bounds check uses the drawing's position in the plot file data, but the
-					// target slot comes from the node's position among its tree siblings, so the
-					// two orders must match for the data and the view to stay aligned.
+					// The bounds check uses the drawing's position in the plot file data, but a
+					// one-place move takes its target slot from the node's position among its tree
+					// siblings, so the two orders must match for the data and the view to stay
+					// aligned. The slot of a move to the start or the end ignores that position.
 					manipulatedIndex = thisPlotFile.GetCADDrawingIndex(thisCADDrawing.ID);
 
 					if (IndexCheck(manipulatedIndex))
 					{
-						int currentIndex = thisNode.Index;
-						int newIndex = currentIndex + Adder;
+						int newIndex = GetTargetIndex(thisNode.Index);
 
 						if (InsertIndexCheck(newIndex))
 						{
@@ -102,17 +135,14 @@
 
 					if (IndexCheck(manipulatedIndex))
 					{
-						var nextPlotFile = Batch.GetPlotFileByIndex(manipulatedIndex + Adder);
-						int nextLineCount = nextPlotFile.CADDrawingCount + 2;
-						int currentIndex = Node.Index;
-						int newIndex = currentIndex + Adder;
+						int newIndex = GetTargetIndex(Node.Index);
 
 						if (InsertIndexCheck(newIndex))
 						{
 							Batch.Delete(thisPlotFile.ID);
 							Batch.AddPlotFile(thisPlotFile, newIndex);
 							m_oTLView.RemoveManualNode(thisTree, true);
-							m_oTLView.InsertManualNode(currentIndex + Adder, thisTree);
+							m_oTLView.InsertManualNode(newIndex, thisTree);
 							var selNodes = Node as TLNode;
 							this.m_oTLView.UpdateSelectedNode(selNodes, true);
 						}
@@ -176,26 +206,52 @@
 
 		public override bool IndexCheck(int index)
 		{
-			if (Node.ParentNode != null)
-			{
-				// Example: with three drawings, index 2 fails because 2 < 3 - 1 is false, so the
-				// last drawing cannot move down.
-				return index < Node.ParentNode.ChildCount - 1;
-			}
-
-			// A node without a parent is a top-level plot file, so it is checked against the
-			// number of plot files in the batch.
-			return index < Batch.GetPlotFileCount() - 1;
+			// Example: with three drawings, index 2 fails because 2 < 3 - 1 is false, so the last
+			// drawing cannot move down. The same holds for the last plot file in the batch.
+			return index < SiblingCount - 1;
 		}
 
 		public override bool InsertIndexCheck(int newIndex)
 		{
-			if (Node.ParentNode != null)
-			{
-				return newIndex < Node.ParentNode.ChildCount;
-			}
-
-			return newIndex < Batch.GetPlotFileCount();
+			return newIndex < SiblingCount;
+		}
+	}
+
+	/// <summary>
+	/// Moves the node straight to the start of its list. The bounds checks of the up operation fit
+	/// unchanged: the entry at index 0 is already there, and slot 0 needs no upper bound.
+	/// </summary>
+	internal class BatchMoveNodeToTopOperation : BatchMoveNodeUpOperation
+	{
+		public BatchMoveNodeToTopOperation(TLView tlView, BatchData batch,
+			IBatchTLNode selectedNode)
+			: base(tlView, batch, selectedNode)
+		{
+		}
+
+		protected override int GetTargetIndex(int currentIndex)
+		{
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Moves the node straight to the end of its list. The bounds checks of the down operation fit
+	/// unchanged: the last entry is already there, and the last slot is below the sibling count.
+	/// </summary>
+	internal class BatchMoveNodeToBottomOperation : BatchMoveNodeDownOperation
+	{
+		public BatchMoveNodeToBottomOperation(TLView tlView, BatchData batch,
+			IBatchTLNode selectedNode)
+			: base(tlView, batch, selectedNode)
+		{
+		}
+
+		protected override int GetTargetIndex(int currentIndex)
+		{
+			// The node itself is still counted here. Example: with five entries the slot is 4,
+			// which is the end of the four entries left once the node has been taken out.
+			return SiblingCount - 1;
 		}
 	}
 }
